Opening a popup as a child of another popup only works when the parent sits in the standard popup container. If the parent is shown in any other container, it is not found. The child then opens at top level in the standard container, at fixed size, whatever size and container the caller asked for. The search also opens an empty standard container when none was open. A parent should be found in any open popup container. When it is not open anywhere, the popup should use the requested size and container, and searching should open nothing.

Both child-opening methods begin by calling ShowDialog for "UI/PopupDialog" and then walk childPopup from there until a container's currentPopupId equals the requested parent ID. The popupDialogPrefabName argument plays no part in that search; the comment in the immediate variant says as much. It only picks the prefab for the new child container. So the search covers one chain, the standard one, although this class lets popups open in whatever container prefab the caller names.

The second problem is the fallback. When the walk ends at null, the immediate variant calls ShowPopupImmediate with the prefab name and a literal false, and the callback variant does the same through ShowPopup. Both the requested flexible size and the requested container are dropped. A caller that asks for a flexible popup in an overlapping container gets a fixed one in the standard container, with nothing to tell it so.

The third is a side effect of searching with ShowDialog. If the standard container is not open, the lookup itself opens it. Today that is partly hidden, because the fallback lands in that same container. Once the fallback honours another container, an empty standard one would be left on screen, so the lookup has to stop opening things before the fallback can be put right.

Take ShowPopupAsChildImmediate with parent "A", flexibleSize true and container "UI/OverlappingPopupDialog", while "A" is the current popup of an open overlapping container and no standard container is open. The present lines open a standard container, do not find "A" in it, and call ShowPopupImmediate with false, which uses "UI/PopupDialog". The new lines look at the standard container, see it is not open, move on to the overlapping one, find "A" and attach a fresh overlapping container under it with flexibleSize still true.

Take the same call when "A" is not shown anywhere. Today the result is again a fixed-size popup in the standard container. With the new lines the search returns null without opening anything, and ShowPopupImmediate receives true and "UI/OverlappingPopupDialog", so the popup opens as the caller described it.

For the search I keep a list of popup container prefab names and look each one up through GetDialog, using the dialog ID read from the prefab. IsDialogOpen already derives the ID that way, so I move that step into a small private method that both use. IsDialogOpen keeps its result. GetDialog returns null for an unknown ID, which is exactly the quiet lookup I need.

The simpler choice would be to search the standard container and then the one named by popupDialogPrefabName. That still fails when the parent lives in a third container, or when the child asks for the standard container and the parent sits in the overlapping one. The argument says where the child goes, not where the parent is, and reading it as both would keep the present confusion alive. Enumerating the whole dialog map would also work, but it would walk dialogs that have nothing to do with popups and leave the search order to the map.

The list starts with "UI/PopupDialog" and "UI/OverlappingPopupDialog", so those two are searched even if something else opens them through ShowDialog directly. Any other container prefab is added the first time a popup method here opens it. I add the name only after ShowDialog and InitDependencies have succeeded, so a mistyped prefab name cannot stay in the list and break every later search.

Order matters where the same popup ID is open twice. The standard container comes first, and its chain is walked from the top as it is now, so a parent that is found today is still the one that is found. Only searches that currently fail go on to the other containers.

When a match turns up, I still call ShowDialog on the container that holds it. The present lines do this for the standard container on each call, and ShowDialog probably does more than return the instance, such as raising it, so dropping the call could change the layering. Containers without a match are only looked up and never shown, which keeps the search free of side effects.

With a shared search in place, the two child methods no longer need their duplicated loops and instantiation code. Loading the container prefab, instantiating it, passing it globalContext and attaching it through SetPopupAsChild become one private method, in the same order as now. The opening step for plain and tutorial popups also moves into one place, because that is where container names are recorded. Plain popups still descend to the innermost container, and tutorial popups still do not walk the chain.

Callers will notice the changed fallback. MapPanel passes selectedNodeMenuID to ShowConfirmationPopup, and that ID probably belongs to a menu rather than a popup, so its confirmation may move from the standard container to the overlapping one. PlayerProfileArea tests whether GetDialog("PopupDialog") is null, and that test can now hold while a fallback popup is open elsewhere. I think that is the right meaning of the check, but it is worth trying on screen. PlayerProfilePopup passes its own GetPopupID, and if that popup is in the standard container, it is found as before.

One thing I leave alone is a parent container that already has a child. SetPopupAsChild is called on it today without looking at childPopup, and the new code does the same. Whether that replaces the earlier child cleanly has to be checked in the container class, and it is a separate question from finding the parent.

A test should pin down four things: a parent in the standard chain, including one nested below the top, still receives the child; a parent in the overlapping container receives it too, and no standard container appears; an unknown parent ID gives a popup with the requested size in the requested container, in both the immediate and the callback variant; and a container opened from some other prefab name is searched afterwards. The callback variant should also still invoke onShowedPopup on both paths, since it is passed to OpenPopup in one case and to ShowPopup in the other.

@@ -4,12 +4,14 @@
  * InitDependencies has to run first, because globalContext and prefabPool feed dialog
  * initialisation and prefab lookups. Plain popups open in the deepest container of the childPopup
  * chain. The AsChild methods instead attach a fresh container under the one showing a given popup
- * ID.
+ * ID, whichever open container chain that popup is in. When no open chain shows it, they open the
+ * popup like a plain one, with the size and in the container the caller asked for.
  */
 using common.unity;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RootUI : AbstractRootUI
 {
@@ -21,6 +23,15 @@
 	/// Returned by GetPrefabPool; it is null until InitDependencies runs.
 	/// </summary>
 	private PrefabPool prefabPool;
+	/// <summary>
+	/// Prefabs of the popup containers that FindPopupDialog searches, in search order. The standard
+	/// container comes first; ShowPopupDialog appends any other prefab once it has been opened.
+	/// </summary>
+	private readonly List<string> popupDialogPrefabNames = new List<string>
+	{
+		"UI/PopupDialog",
+		"UI/OverlappingPopupDialog"
+	};
 
 	public MusicPlayer musicPlayer { get { return m_MusicPlayer; } }
 	public ParticleCurrencyAnimator particleAnimator { get { return m_ParticleAnimator; } }
@@ -106,24 +117,14 @@
 
     public void ShowPopup<T>(string popupDialogPrefabName, string popupPrefabName, bool flexibleSize = false, Action<T> onShowedPopup = null) where T : UIPopup
 	{
-		var popupDialog = ShowDialog<PopUpDialog>(popupDialogPrefabName);
-		popupDialog.InitDependencies(globalContext);
-		// Descends to the innermost container of the chain, so the new popup opens there.
-		while (popupDialog.childPopup != null)
-		{
-			popupDialog = popupDialog.childPopup;
-		}
+		// The new popup opens in the innermost container of the chain.
+		var popupDialog = GetInnermostPopupDialog(ShowPopupDialog(popupDialogPrefabName));
 		popupDialog.OpenPopup(popupPrefabName, flexibleSize, onShowedPopup);
 	}
 
 	public T ShowPopupImmediate<T>(string popupPrefabName, bool flexibleSize = false, string popupDialogPrefabName = "UI/PopupDialog") where T : UIPopup
 	{
-		var popupDialog = ShowDialog<PopUpDialog>(popupDialogPrefabName);
-		popupDialog.InitDependencies(globalContext);
-		while (popupDialog.childPopup != null)
-		{
-			popupDialog = popupDialog.childPopup;
-		}
+		var popupDialog = GetInnermostPopupDialog(ShowPopupDialog(popupDialogPrefabName));
 		// The result is cast with as, so a popup whose component is not a T yields null instead of
 		// throwing.
 		return popupDialog.OpenPopupImmediate(popupPrefabName, flexibleSize) as T;
@@ -132,9 +133,8 @@
     public T ShowTutorialPopupImmediate<T>(string popupPrefabName, bool flexibleSize = false) where T : UIPopup
     {
         // Unlike ShowPopupImmediate, the childPopup chain is not walked; the tutorial popup opens
-        // in the container returned by ShowDialog.
-        var popupDialog = ShowDialog<PopUpDialog>("UI/PopupDialog");
-        popupDialog.InitDependencies(globalContext);
+        // in the container returned by ShowPopupDialog.
+        var popupDialog = ShowPopupDialog("UI/PopupDialog");
         return popupDialog.OpenTutorialPopupImmediate<T>(popupPrefabName, flexibleSize);
     }
 
@@ -149,8 +149,7 @@
 
     public void ShowTutorialPopup<T>(string popupDialogPrefabName, string popupPrefabName, bool flexibleSize = false, Action<T> onShowedPopup = null) where T : UIPopup
     {
-        var popupDialog = ShowDialog<PopUpDialog>(popupDialogPrefabName);
-        popupDialog.InitDependencies(globalContext);
+        var popupDialog = ShowPopupDialog(popupDialogPrefabName);
         popupDialog.OpenTutorialPopup(popupPrefabName, flexibleSize, onShowedPopup);
     }
 
@@ -197,77 +196,101 @@
 
 	public T ShowPopupAsChildImmediate<T>(string parentPopupId, string prefabName, bool flexibleSize = false, string popupDialogPrefabName = "UI/PopupDialog") where T : UIPopup
 	{
-		// The search starts from the standard container whatever popupDialogPrefabName says; that
-		// parameter only picks the prefab for the new child container.
-		var popupDialog = ShowDialog<PopUpDialog>("UI/PopupDialog");
-
-		var found = false;
-		// Walks the childPopup chain until a container whose current popup has the requested ID is
-		// found, or the chain ends at null.
-		while (popupDialog != null && !found)
-		{
-			if (popupDialog.currentPopupId == parentPopupId)
-			{
-				found = true;
-			}
-			else
+		// The parent is searched in every open popup container; popupDialogPrefabName only picks the
+		// container that the new popup opens in.
+		var parentPopupDialog = FindPopupDialog(parentPopupId);
+		if (parentPopupDialog == null)
+		{
+			// No open container shows parentPopupId, so the popup opens like a plain one, with the
+			// requested size and container.
+			return ShowPopupImmediate<T>(prefabName, flexibleSize, popupDialogPrefabName);
+		}
+
+		var childPopupDialog = AttachPopupDialog(parentPopupDialog, popupDialogPrefabName);
+		return childPopupDialog.OpenPopupImmediate(prefabName, flexibleSize) as T;
+	}
+
+	public void ShowPopupAsChild<T>(string parentPopupId, string prefabName, bool flexibleSize = false, Action<T> onShowedPopup = null, string popupDialogPrefabName = "UI/PopupDialog") where T : UIPopup
+	{
+		var parentPopupDialog = FindPopupDialog(parentPopupId);
+		if (parentPopupDialog == null)
+		{
+			// Same fallback as the immediate variant; the callback is still passed on.
+			ShowPopup<T>(popupDialogPrefabName, prefabName, flexibleSize, onShowedPopup);
+			return;
+		}
+
+		var childPopupDialog = AttachPopupDialog(parentPopupDialog, popupDialogPrefabName);
+		childPopupDialog.OpenPopup(prefabName, flexibleSize, onShowedPopup);
+	}
+
+	/// <summary>
+	/// Shows and initialises the top container of the given prefab, and remembers the prefab so that
+	/// FindPopupDialog searches its chain too.
+	/// </summary>
+	private PopUpDialog ShowPopupDialog(string popupDialogPrefabName)
+	{
+		var popupDialog = ShowDialog<PopUpDialog>(popupDialogPrefabName);
+		popupDialog.InitDependencies(globalContext);
+		// Remembered only after the container has opened, so a wrong name never gets into the list.
+		if (!popupDialogPrefabNames.Contains(popupDialogPrefabName))
+			popupDialogPrefabNames.Add(popupDialogPrefabName);
+		return popupDialog;
+	}
+
+	/// <summary>
+	/// Follows the childPopup chain down to its last container.
+	/// </summary>
+	private PopUpDialog GetInnermostPopupDialog(PopUpDialog popupDialog)
+	{
+		while (popupDialog.childPopup != null)
+		{
+			popupDialog = popupDialog.childPopup;
+		}
+		return popupDialog;
+	}
+
+	/// <summary>
+	/// Returns the container whose current popup has the given ID, or null when no open container
+	/// chain shows it. Containers that are not open stay closed.
+	/// </summary>
+	private PopUpDialog FindPopupDialog(string popupId)
+	{
+		foreach (var popupDialogPrefabName in popupDialogPrefabNames)
+		{
+			var dialogGO = GetDialog(GetPrefabDialogID(popupDialogPrefabName));
+			if (dialogGO == null)
+				continue;
+
+			// Walks the chain until the popup is found or the chain ends at null.
+			var popupDialog = dialogGO.GetComponent<PopUpDialog>();
+			while (popupDialog != null && popupDialog.currentPopupId != popupId)
 			{
 				popupDialog = popupDialog.childPopup;
 			}
 
-		}
-
-		if (found)
-		{
-			// A new container is instantiated from the prefab, initialised, and attached under the
-			// matching container through SetPopupAsChild.
-			var prefab = GetPrefabPool().LoadPrefab(popupDialogPrefabName);
-			var prefabPopupDialog = prefab.GetComponent<PopUpDialog>();
-			var instancePopupDialog = UnityEngine.Object.Instantiate<PopUpDialog>(prefabPopupDialog);
-			instancePopupDialog.InitDependencies(globalContext);
-			popupDialog.SetPopupAsChild(instancePopupDialog);
-			return instancePopupDialog.OpenPopupImmediate(prefabName, flexibleSize) as T;
-		}
-		else
-		{
-			// When no container shows parentPopupId, the popup opens at top level in the standard
-			// container with flexibleSize set to false.
-			return ShowPopupImmediate<T>(prefabName, false);
-		}
-	}
-
-	public void ShowPopupAsChild<T>(string parentPopupId, string prefabName, bool flexibleSize = false, Action<T> onShowedPopup = null, string popupDialogPrefabName = "UI/PopupDialog") where T : UIPopup
-	{
-		var popupDialog = ShowDialog<PopUpDialog>("UI/PopupDialog");
-		
-		var found = false;
-		while (popupDialog != null && !found)
-		{
-			if (popupDialog.currentPopupId == parentPopupId)
+			if (popupDialog != null)
 			{
-				found = true;
+				// Only the top container that holds the match is shown again.
+				ShowDialog<PopUpDialog>(popupDialogPrefabName);
+				return popupDialog;
 			}
-			else
-			{
-				popupDialog = popupDialog.childPopup;
-			}
-
-		}
-
-		if (found)
-		{
-			var prefab = GetPrefabPool().LoadPrefab(popupDialogPrefabName);
-			var prefabPopupDialog = prefab.GetComponent<PopUpDialog>();
-			var instancePopupDialog = UnityEngine.Object.Instantiate<PopUpDialog>(prefabPopupDialog);
-			instancePopupDialog.InitDependencies(globalContext);
-			popupDialog.SetPopupAsChild(instancePopupDialog);
-			instancePopupDialog.OpenPopup(prefabName, flexibleSize, onShowedPopup);
-		}
-		else
-		{
-			// Same fallback as the immediate variant; the callback is still passed on.
-			ShowPopup<T>(prefabName, false, onShowedPopup);
-		}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates a new container from the prefab, initialises it and attaches it under the given
+	/// parent container.
+	/// </summary>
+	private PopUpDialog AttachPopupDialog(PopUpDialog parentPopupDialog, string popupDialogPrefabName)
+	{
+		var prefab = GetPrefabPool().LoadPrefab(popupDialogPrefabName);
+		var prefabPopupDialog = prefab.GetComponent<PopUpDialog>();
+		var instancePopupDialog = UnityEngine.Object.Instantiate<PopUpDialog>(prefabPopupDialog);
+		instancePopupDialog.InitDependencies(globalContext);
+		parentPopupDialog.SetPopupAsChild(instancePopupDialog);
+		return instancePopupDialog;
 	}
 
 	public GameObject GetDialog(string dialogId)
@@ -287,11 +310,16 @@
 	}
 
 	public bool IsDialogOpen(string prefabName)
+	{
+		return dialogs.ContainsKey(GetPrefabDialogID(prefabName));
+	}
+
+	private string GetPrefabDialogID(string prefabName)
 	{
 		// The ID is read from the prefab's UIDialog component, so the prefab is loaded through the
 		// pool just to compare its ID with the registered dialogs.
 		var prefabGO = GetPrefabPool().LoadPrefab(prefabName);
 		var uiDialog = prefabGO.GetComponent<UIDialog>();
-		return dialogs.ContainsKey(uiDialog.GetDialogID());
+		return uiDialog.GetDialogID();
 	}
 }
